Once a company logo has been uploaded there is no way to take it off the home page. An admin can only replace it with another image. Admins need a way to remove the stored logo so the page goes back to its "upload a logo" state, with the upload label and the upload tooltip showing. Non-admin users should not be able to remove it, in line with how the tooltips already treat them. Whenever no valid logo is stored, the page should not keep showing an old image.

Today the view model has two entry points. OpenLogoFileDialog picks, checks, resizes and serializes an image, writes it to the InsightCompanyLogoFileProperty preference through QBProxy.WritePreferencesToQB, and then calls UpdateLogoImage. UpdateLogoImage reads that preference back and sets the model from it. Nothing ever clears the preference, so once a logo is stored it can only be overwritten.

UpdateLogoImage already treats a null or empty preference as "no logo". In that case it sets UploadImageLabelTextVisibility to Visible, leaves the admin tooltip at UploadLogoImageToolTipText and returns false. It does the same when the stored string does not deserialize. In both branches it never touches CompanyLogoImageSource, though. If the model held an image from an earlier call, that image stays on screen and the upload label appears over it. That is harmless while the method only runs at start-up, where the image is probably still null. It becomes wrong as soon as the stored logo can disappear while the model is alive, which is exactly what removal does.

I want removal to reuse that existing "no logo" state rather than invent a new one. Writing string.Empty to the same preference, with the same WritePreferencesToQB call that OpenLogoFileDialog uses, yields a value that UpdateLogoImage already handles. That keeps the stored format unchanged: a logo is either a serialized image string or nothing. Empty is probably accepted by the preference store, since the reading side already expects it, but the write is inside a try/catch anyway. I considered a separate flag preference meaning "logo hidden". That would leave the old image data behind, and every reader would have to check two settings. Clearing the value is simpler and matches how a fresh company looks.

The new public method RemoveLogoImage takes the same CompanyLogoAndNameModel as the other two. It returns false without writing anything when IsAdminUser is false. OpenLogoFileDialog has no such check and is presumably gated by its caller. Removal is destructive, and the tooltips already draw the admin/non-admin line, so I guard it here. After writing the empty value it calls UpdateLogoImage and returns the negation of its result. So true means no logo is stored and shown any more. If the write or refresh throws, it traces the same way OpenLogoFileDialog does and returns false. I deliberately do not show a confirmation MessageBox. There is no resource string for one, and the caller that offers the action is the better place to ask.

For the stale-image problem, both "no logo" branches in UpdateLogoImage now also set CompanyLogoImageSource to null. That also settles the undecodable case: a broken stored string no longer leaves the previous picture up. The comment above the null/empty check now says the image is cleared as well. The header comment gains a sentence describing removal, so it no longer claims the file only uploads and shows.

Example: an admin has a stored logo, so the model shows it with the label collapsed and the tooltip set to UpdateLogoImageToolTipText. Calling RemoveLogoImage writes "" to the preference. UpdateLogoImage then sets the tooltip to UploadLogoImageToolTipText, reads "", sets the image to null, makes the label Visible and returns false. RemoveLogoImage returns true. Today the same end state is unreachable. Even if the preference were emptied some other way, a second UpdateLogoImage call would still show the old bitmap under a visible label.

Second example: a non-admin calls RemoveLogoImage. Nothing is written, the model is untouched and the result is false.

Existing callers are unaffected. The model's UpdateLogoImage(this) and the repository's OpenLogoFileDialog call keep their signatures and return values. The only behavioural difference for them is that the image is cleared when no valid logo is stored. Tests should pin that an admin removal leaves the preference empty, the image null, the label Visible and the tooltip on the upload text. A non-admin call should change nothing and return false. UpdateLogoImage with an undecodable stored string should clear a previously set image.

@@ -4,7 +4,8 @@
  * OpenLogoFileDialog handles the picking, checking, resizing and saving, then calls
  * UpdateLogoImage. UpdateLogoImage reads the preference back, so the model always shows the stored
  * copy rather than the picked file. UpdateLogoImage also sets the tooltip and the visibility of
- * the upload label.
+ * the upload label. RemoveLogoImage lets an admin clear the stored logo; the preference is then
+ * empty, which UpdateLogoImage treats the same as a logo that was never uploaded.
  */
 namespace HomePageInsights.ViewModel
 {
@@ -141,7 +142,7 @@
             bool isLogoUpdated = false;
             string logoImage = QBProxy.ReadPreferencesFromQB(StaticConstants.InsightCompanyLogoFileProperty, false, 0);
             // A null or empty preference means no logo is stored, so the upload label stays
-            // visible.
+            // visible and any image shown earlier is cleared.
             if (logoImage != null && logoImage != string.Empty)
             {
                 BitmapSource img = ImageSerializer.DeSerializeImage(logoImage);
@@ -154,17 +155,45 @@
                 }
                 else
                 {
+                    companyLogoAndNameModel.CompanyLogoImageSource = null;
                     companyLogoAndNameModel.UploadImageLabelTextVisibility = Visibility.Visible;
                 }
             }
             else
             {
+                companyLogoAndNameModel.CompanyLogoImageSource = null;
                 companyLogoAndNameModel.UploadImageLabelTextVisibility = Visibility.Visible;
             }
             // The result is true only when a stored logo was found and decoded.
             return isLogoUpdated;
         }
 
+        /// <summary>
+        /// Removes the stored company logo so the upload label is shown again.
+        /// Only admin users may remove the logo.
+        /// </summary>
+        /// <returns>True when no logo remains stored and shown after the removal.</returns>
+        public static bool RemoveLogoImage(CompanyLogoAndNameModel companyLogoAndNameModel)
+        {
+            if (!companyLogoAndNameModel.IsAdminUser)
+            {
+                return false;
+            }
+
+            try
+            {
+                // An empty preference is the same state as a logo that was never uploaded,
+                // so UpdateLogoImage clears the image and shows the upload label.
+                QBProxy.WritePreferencesToQB(StaticConstants.InsightCompanyLogoFileProperty, string.Empty, false);
+                return !UpdateLogoImage(companyLogoAndNameModel);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error("CompanyLogoAndNameViewModel::RemoveLogoImage - " + ex);
+                return false;
+            }
+        }
+
         #endregion Public Methods
     }
 }
